In the time edit box, Home and End are not treated as navigation keys, so they act only on the field that has focus and drop the one-digit selection that the arrow keys keep. Pressing them should jump to the first and last digit of the whole time, with that digit selected.

The preview key handler takes over Left, Right, Tab, Up and Down, and its own summary says that every other key passes through as normal input. Home and End are therefore left to the standard TextBox behaviour, which knows about one text box only. It puts a bare caret at the start or end of that box, with nothing selected. The control looks like a single time value but is three boxes, so the user expects Home to reach the hours and End to reach the seconds, and expects a digit to be selected on arrival, as with the other navigation keys.

I handle both keys in the same chain, right after Right and Tab. Each one focuses the target box, selects one character, marks the event handled and returns. Routing them through MoveRigthCaret would be a poor fit, because that method makes a relative move from the current box, while Home and End have fixed destinations. Marking the event handled matters, since otherwise the TextBox would still process the key and could undo the selection.

Take 12:45:30 with the first minute digit selected. Today End leaves the caret after the 5 in the minutes with no selection; with the new branch it focuses SecText and selects the 0. Home today puts a bare caret before the 4; afterwards the 1 of the hours is selected. Pressing Home when that digit is already selected simply selects it again, and End on the last seconds digit behaves likewise.

I test only e.Key, as the Right and Tab condition does, so Shift+Home and Shift+End also jump rather than extend a selection. That suits a control built around one selected digit, but it is a visible difference. The summary has to name the two keys, because its remark about all other keys would otherwise be false. A test should press each key from all three boxes and check the focused box, SelectionStart, a SelectionLength of 1 and unchanged text.

@@ -309,8 +309,9 @@
         /// Handles navigation and stepping keys before the TextBox sees them. Left moves the
         /// one-digit selection back, and from the first digit of SecText or MinText it jumps to the
         /// last digit of the previous field; in HourText it stops at 0. Right and Tab go through
-        /// MoveRigthCaret. Up and Down step the value, and all other keys pass through as normal
-        /// input.
+        /// MoveRigthCaret. Home and End go to the first digit of HourText and the last digit of
+        /// SecText, whichever field has focus. Up and Down step the value, and all other keys pass
+        /// through as normal input.
         /// </summary>
         private void LrdTimeEditBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -364,6 +365,23 @@
                 // Tab is handled here, so the standard focus traversal does not run;
                 // MoveRigthCaret decides where focus goes.
                 MoveRigthCaret(tb, e.Key == Key.Tab);
+
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.Home)
+            {
+                // Home and End treat the three boxes as one value, so they may change the focus.
+                HourText.Focus();
+                HourText.Select(0, 1);
+
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.End)
+            {
+                SecText.Focus();
+                SecText.Select(1, 1);
 
                 e.Handled = true;
                 return;
